The dialog-answering helper in the login test throws from `Queue.Dequeue` inside the WinForms timer tick when the connection shows more login dialogs than there are queued passwords. That exception is raised on the UI thread while a modal dialog is open, so it probably surfaces far from its cause, or the run simply stalls.

The helper should give up on such a dialog the way a real user would, by dismissing it, and record that it did. The suite should also cover the case where the only password tried is wrong, so that a failed login is shown not to change the drive or leave anyone logged in.

Today `User.Answer` runs on every tick of a 200 ms WinForms timer and scans `Application.OpenForms`. When it finds a form containing `txtUserName`, it reads `lblInvalidUsernameOrPassword` into `Errors`. It then fills in "admin" and `Passwords.Dequeue()` and clicks `btnLogin`. The doc comment on `Passwords` already admits the weak spot: more login forms than queued passwords make `Dequeue` throw. That is an `InvalidOperationException` thrown from a timer `Tick` handler, which runs inside the message loop of whatever modal dialog the connection is showing. The call stack the test is blocked in is `InitSynchronousDeviceService` or `ExecuteSynchronousDeviceService`. Where the exception lands from there depends on how the message loop treats unhandled tick exceptions. At best it is reported as an odd UI-thread failure. At worst the login dialog stays open and the test waits forever.

So the scenario is a real edge case and not just theory. A connection that re-prompts one more time than the test expects is exactly the case where a clear assertion message matters most. The present helper turns it into the least readable failure possible.

The fix I want is in the helper's own job of acting as the user. When a login form appears and no password is left, the user has nothing to type, so the natural move is to dismiss the dialog. `form.Close()` is the plain WinForms way to do that. For a form shown with `ShowDialog` it ends the modal loop with a cancel result, just as the window's close box would. I also want the event counted, so a test can assert on it. A new public `int UnansweredLogins` field on `User` does that, in the same style as the existing public `Passwords` and `Errors` members. After closing, the handler returns, like the other branches. That keeps the one-form-per-tick rule and avoids going on with an `OpenForms` collection that was just changed.

One alternative the code suggests is to queue spare passwords so the queue never runs dry. That hides the problem instead of handling it, and it would send a guessed password to a drive whose lockout rules (`SecurityUserPolicy`) may count attempts. Another is to wrap `Dequeue` in a try/catch inside the tick. That still leaves the dialog open, so the test hangs. Checking `Passwords.Count == 0` before dequeuing and closing the form is the one option that both ends the dialog and keeps the information.

I keep the `Errors.Add` before the new check. A login form that arrives with no password left still shows its label, and recording it lets a test see why the dialog came back. For the existing test this changes nothing. It enqueues "wrong" and "Start123", and the flow it asserts is two login answers. Errors stays `["", "Invalid user name or password."]`, the drive password becomes "New#Pass9", and `UnansweredLogins` stays 0. I add `Assert.Equal(0, user.UnansweredLogins)` there. That is a sharper check: it pins that the successful path never needed a third login.

The new test enqueues only "wrong" on the same ATH2xx domain setup: user admin, password Start123, login required, same policy bytes. Under the present helper, the second login form would run `Dequeue` on an empty queue and throw inside the tick. Under the new helper the expected sequence is this. First tick: label text "" is recorded and "wrong" is submitted. Next tick: the label now reads "Invalid user name or password.", that text is recorded, the queue is empty, so `UnansweredLogins` becomes 1 and the form is closed. The assertions are therefore `Errors` equal to `["", "Invalid user name or password."]`, `UnansweredLogins` equal to 1, `SecurityPassword` still "Start123", and `SecurityLoggedUser` null.

Asserting exactly 1 unanswered login also pins a behaviour of the connection: dismissing the login dialog cancels the attempt rather than prompting again. I think that is the right contract. If it ever reprompts, the test should say so, since a reprompt loop would also hang a real user session.

The harder part of the new test is what to assert about the upload itself. I don't know for certain whether a cancelled login makes `InitSynchronousDeviceService("UploadDevice")` return false, or whether init succeeds and the connection only happens during `ExecuteSynchronousDeviceService`. So the test only requires that the upload does not report success. If init returns true, the execution result must not equal `new object[] { true }`. I would rather not pin the stage at which the failure shows, because that belongs to the device service and not to this dialog flow. What matters here is that a failed login changes nothing on the drive and leaves no user logged in.

Comments must stay true. The doc comment on `Passwords` no longer holds, since running out now closes the form instead of throwing. I rewrite it to say what happens and point to `UnansweredLogins`. The class summary describes what the user does at each dialog, so it gains the clause about dismissing a login dialog when no password is left. The comment inside the login branch about the order of `Errors` entries stays correct. I add a short comment at the new check explaining why the form is closed and not left open.

Nothing outside this test class depends on `User`, because it is private and nested. The new public field and the changed branch are therefore invisible to the rest of the program. The `[Collection("Protocols")]` attribute keeps the new test serialized with the existing one. That matters, because both scan `Application.OpenForms` and would otherwise answer each other's dialogs.

The edge cases left over are acceptable. A form with neither a login field nor an accept button is still skipped, as before. A password dialog reached in the new test cannot occur, because no login succeeds. If one did appear, it would be accepted with "New#Pass9", and the `SecurityPassword` assertion would catch that as a failure.

@@ -19,17 +19,22 @@
     {
         /// <summary>
         /// The user at the dialogs the connection opens: the login dialog gets admin and the next of the passwords
-        /// (the error it shows is kept), the password dialog the new password; the default-password warning and the
-        /// confirmation are accepted.
+        /// (the error it shows is kept), or is closed when no password is left; the password dialog gets the new
+        /// password; the default-password warning and the confirmation are accepted.
         /// </summary>
         private sealed class User
         {
             /// <summary>
-            /// One entry is dequeued per login form, so more login forms than queued passwords
-            /// would make Dequeue throw.
+            /// One entry is dequeued per login form. A login form that comes when the queue is
+            /// empty is closed unanswered and counted in UnansweredLogins.
             /// </summary>
             public readonly Queue<string> Passwords = new Queue<string>();
             public readonly List<string> Errors = new List<string>();
+
+            /// <summary>
+            /// Login forms that came when no password was left and were therefore closed.
+            /// </summary>
+            public int UnansweredLogins;
 
             public void Answer(object sender, System.EventArgs e)
             {
@@ -41,6 +46,15 @@
                         // label's empty initial text, and the second is the error left by the
                         // wrong password.
                         Errors.Add(Find(form, "lblInvalidUsernameOrPassword").Text);
+                        if (Passwords.Count == 0)
+                        {
+                            // No password is left to try: the dialog is dismissed as a user would do
+                            // it, instead of letting Dequeue throw inside the timer tick while the
+                            // modal dialog stays open.
+                            UnansweredLogins++;
+                            form.Close();
+                            return;
+                        }
                         Find(form, "txtUserName").Text = "admin";
                         Find(form, "txtPassword").Text = Passwords.Dequeue();
                         ((Button)Find(form, "btnLogin")).PerformClick();
@@ -95,9 +109,44 @@
 
             // Two login attempts were answered: the wrong password first, then Start123.
             Assert.Equal(new[] { "", "Invalid user name or password." }, user.Errors);
+            // Both login forms found a password; none had to be closed.
+            Assert.Equal(0, user.UnansweredLogins);
             Assert.Equal("New#Pass9", ath2xx.Drive.SecurityPassword);
             // After the upload the drive has no logged user left.
             Assert.Null(ath2xx.Drive.SecurityLoggedUser);
         }
+
+        [Fact]
+        public void AtConnectionTheLoginDialogIsClosedWhenNoPasswordIsLeftAndTheDrivePasswordStaysUnchanged()
+        {
+            User user = new User();
+            user.Passwords.Enqueue("wrong");
+            ShippedDomain ath2xx = new ShippedDomain("ATH2xx");
+            ath2xx.Drive.SecurityUser = "admin";
+            ath2xx.Drive.SecurityPassword = "Start123";
+            ath2xx.Drive.SecurityLoginRequired = true;
+            ath2xx.Drive.SecurityUserPolicy = new byte[] { 2, 0, 1, 1, 1, 8, 0, 1 };
+            using (Timer timer = new Timer { Interval = 200 })
+            using (ath2xx)
+            {
+                IDeviceBrick device = ath2xx.Kernel.ElementsProvider.GetElement<DeviceBrick>("ATH2xx#DEV#Drive#DeviceModule.DD.Device");
+                timer.Tick += user.Answer;
+                timer.Start();
+
+                // Without a valid login the upload must not report success, whether it already
+                // fails at init or only when executed.
+                if (device.InitSynchronousDeviceService("UploadDevice"))
+                {
+                    Assert.NotEqual(new object[] { true }, device.ExecuteSynchronousDeviceService("UploadDevice"));
+                }
+            }
+
+            // The wrong password was answered, then the repeated login form was closed once.
+            Assert.Equal(new[] { "", "Invalid user name or password." }, user.Errors);
+            Assert.Equal(1, user.UnansweredLogins);
+            // A failed login changes nothing on the drive and leaves nobody logged in.
+            Assert.Equal("Start123", ath2xx.Drive.SecurityPassword);
+            Assert.Null(ath2xx.Drive.SecurityLoggedUser);
+        }
     }
 }
